If one monitor's details cannot be read, for example a missing manufacture field or a failed lookup, the monitor scan stops and every monitor after it is silently lost. The log also does not say which monitor failed. One bad monitor should not hide the others.

GetDisplay wraps the whole WmiMonitorID loop in a single try/catch. Each iteration builds a Display, runs several lookups and only adds it to listDisplay at the end. So any exception inside one iteration jumps straight to the outer catch. Examples are the NullReferenceException from calling ToString on a null YearOfManufacture, or a ManagementException from GetMonitorName or GetSignalType. The loop is abandoned there. The caller gets only the monitors that came before the failing one, and the log line "An error occured when listing monitors: ..." does not identify which monitor caused it.

I want the failure handled per monitor. Each iteration gets its own try/catch. A failing monitor is logged with its WMI instance name and skipped, and the loop continues. I keep the outer catch for failures of the enumeration itself, such as the root\WMI namespace being unavailable, and its message stays the same. I considered adding a half-filled Display with blanks for the failed fields. But today a failing monitor never reaches the list, and a partial entry would look like real data to WMIController, so skipping stays the behaviour. In the catch I read the name with Convert.ToString, which yields "" for a null value, so building the log message cannot throw again. The header comment and the outer catch comment both describe when the scan ends, so both need updating.

Take two monitors, where the first has a null YearOfManufacture. Today the result is an empty list, with one log line about listing monitors. With the change, the first monitor is logged as "An error occured when reading monitor <its instance name>: ..." and the second is returned as one dictionary ending with "DIV". When every monitor reads cleanly the output is identical. The static InstanceName is overwritten by each constructor as before, so a skipped monitor leaves nothing stale for the next one.

A test should pin down that a throwing monitor in the middle of the enumeration still lets the later monitors through, and that the log names the skipped monitor.

@@ -6,7 +6,8 @@
  * which is combined with colour depth and refresh rate from Win32_DisplayConfiguration. The signal
  * type is read from WmiMonitorBasicDisplayParams by the full instance name. The name is kept in a
  * static property that each constructor overwrites, so a display's lookups must run right after
- * its own construction, as the loop does.
+ * its own construction, as the loop does. A monitor whose details cannot be read is logged with
+ * its instance name and skipped; the remaining monitors are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,32 @@
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM WmiMonitorID");
                 foreach (ManagementObject wmiObject in searcher.Get())
                 {
-                    Display display = new Display(wmiObject["InstanceName"].ToString());
-                    display.Name = GetMonitorName(display.Pnp);
-                    display.ManufactureYear = wmiObject["YearOfManufacture"].ToString();
-                    display.ManufactureWeek = wmiObject["WeekOfManufacture"].ToString();
-                    display.Edid = GetEdid(display.Pnp);
-                    // Passes the static InstanceName, which at this point holds the name this
-                    // display's constructor just stored.
-                    display.SignalType = GetSignalType(InstanceName);
-                    display.Mode = GetScreenResolution(display.Pnp, true);
-                    display.PreferredMode = GetScreenResolution(display.Pnp, false);
-                    listDisplay.Add(display);
+                    try
+                    {
+                        Display display = new Display(wmiObject["InstanceName"].ToString());
+                        display.Name = GetMonitorName(display.Pnp);
+                        display.ManufactureYear = wmiObject["YearOfManufacture"].ToString();
+                        display.ManufactureWeek = wmiObject["WeekOfManufacture"].ToString();
+                        display.Edid = GetEdid(display.Pnp);
+                        // Passes the static InstanceName, which at this point holds the name this
+                        // display's constructor just stored.
+                        display.SignalType = GetSignalType(InstanceName);
+                        display.Mode = GetScreenResolution(display.Pnp, true);
+                        display.PreferredMode = GetScreenResolution(display.Pnp, false);
+                        listDisplay.Add(display);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This monitor is skipped and the scan goes on with the next one.
+                        Logger.getInstance().error(new object[] { "An error occured when reading monitor " + Convert.ToString(wmiObject["InstanceName"]) + ": " + ex.Message });
+                    }
                 }
                 searcher.Dispose();
             }
             catch(Exception ex)
             {
-                // Any failure ends the scan of the remaining monitors; those already added are
-                // still converted and returned.
+                // Only a failure of the monitor query itself ends the scan; monitors already
+                // added are still converted and returned.
                 Logger.getInstance().error(new object[] { "An error occured when listing monitors: " + ex.Message });
             }
             return ToDictionary(listDisplay);
